An atlas loaded through the content pipeline arrives with no page textures, so every item reports the fallback size of 2 until its texture is set. Today the only way to do that is to loop over every item yourself and call Rebase on each one, matching page indices by hand. I want the atlas itself to bind textures, either one page at a time or every page at once from a list of textures. I also want a way to know how many pages the atlas refers to, so I know which textures to supply.

Each `Item` stores an `atlasPageIdx`, an `AtlasTexture` and its `UVOffsets`. `Width`, `Height` and `SourceRectangle` scale the offsets by the texture size only when `AtlasTexture` is non-null. Otherwise they fall back to 2, or to a `Rectangle(0, 0, 2, 2)`. The reader builds every item as `new TextureAtlas.Item(input.ReadInt32(), null, input.ReadVector4())`, so a freshly loaded atlas always has null textures. The outer `TextureAtlas` class holds only the `Items` dictionary. It has nothing that connects a page texture to the items on that page, so that per-item bookkeeping falls on the game code after every load.

I want this on the atlas because the page index is the one thing items on a page have in common. The atlas already owns all the items, so it can match indices in one place. One design is a single method that takes a list of textures indexed by page. Another binds one page at a time, which helps when pages load lazily or one page is swapped on its own. Both are small, so I provide both as `Rebase` overloads on `TextureAtlas`: `Rebase(int pageIdx, Texture2D atlasTex)` and `Rebase(IList<Texture2D> pages)`. Both delegate to the existing `Item.Rebase`, so the item-level behaviour stays unchanged. `IList<Texture2D>` accepts arrays and `List<Texture2D>`, and `System.Collections.Generic` is already imported. Each overload returns the number of items it touched. That lets a caller notice a page index that matched nothing without any extra query.

To size the list, the caller needs to know how many pages exist. I add a read-only `PageCount` that scans the items and returns the highest `atlasPageIdx` plus one, or 0 for an empty dictionary. This is derived from the items, not stored, so it cannot drift from the dictionary contents.

Edge cases. In the list overload, an item whose page index is negative or not below `pages.Count` is left alone, so a short list binds what it can and leaves the rest at the fallback size. A null entry in the list is passed through to `Item.Rebase`, which resets that page back to the fallback. That matches what the per-item method already does with null, so I keep it rather than skipping nulls. The loops change fields on the `Item` objects, not the dictionary itself, so iterating `Items.Values` while rebasing is safe. `Items` is set by the reader right after construction. A bare `new TextureAtlas()` with no dictionary would throw in these members, just as enumerating `Items` directly does today. I leave that as it is.

Examples. Take items "a" and "c" on page 0 and "b" on page 1, with "a" having `UVOffsets` (0.5, 0.25, 0.25, 0.5). Today all three report `Width` 2 until each is rebased separately. With the new code, `PageCount` is 2. `Rebase(0, tex)` with a 512x256 texture returns 2. Then "a" reports `Width` 128, `Height` 128 and `SourceRectangle` (256, 64, 128, 128), while "b" still reports 2. `Rebase(new[] { tex })` also returns 2 and leaves "b" alone, because index 1 is not below a count of 1.

Besides the new members, I update the header comment so it says textures can be bound per item or per page through the atlas. I also put a short doc comment on `Item.Rebase` pointing to the atlas-level overloads. Nothing in the reader or in existing callers changes: `Items` keeps its type, and `Item.Rebase` keeps its signature.

A test should check three things. `PageCount` is 0 for an empty dictionary and max index plus one otherwise. The page overload touches only matching items and returns their count. The list overload skips out-of-range indices and resets items to the fallback of 2 when given a null entry.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to atlas entries whose UVOffsets hold a normalized origin (X,Y) and extent
  * (Z,W); each entry scales these by its page texture's size to give pixel width, height and source
- * rectangle. The texture can be set after construction through Rebase, and until one is set those
- * sizes fall back to 2.
+ * rectangle. The texture can be set after construction through Rebase, either on a single item or
+ * through the atlas for every item on a page at once, and until one is set those sizes fall back
+ * to 2.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +50,10 @@
                 }
             }
 
+            /// <summary>
+            /// Sets this item's page texture; passing null restores the fallback size of 2. To bind
+            /// every item of a page at once, use the atlas-level Rebase overloads instead.
+            /// </summary>
             public void Rebase(Texture2D atlasTex)
             {
                 this.AtlasTexture = atlasTex;
@@ -56,5 +61,54 @@
         }
 
         public Dictionary<string, Item> Items;
+
+        /// <summary>
+        /// Number of pages referenced by the items: the highest atlasPageIdx plus one, or 0 when
+        /// there are no items.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Item item in Items.Values)
+                    if (item.atlasPageIdx + 1 > count)
+                        count = item.atlasPageIdx + 1;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the texture of every item on the given page and returns how many items were set.
+        /// </summary>
+        public int Rebase(int pageIdx, Texture2D atlasTex)
+        {
+            int rebased = 0;
+            foreach (Item item in Items.Values)
+            {
+                if (item.atlasPageIdx != pageIdx)
+                    continue;
+                item.Rebase(atlasTex);
+                rebased++;
+            }
+            return rebased;
+        }
+
+        /// <summary>
+        /// Sets each item's texture from pages[atlasPageIdx] and returns how many items were set.
+        /// Items whose page index lies outside the list are left unchanged.
+        /// </summary>
+        public int Rebase(IList<Texture2D> pages)
+        {
+            int rebased = 0;
+            foreach (Item item in Items.Values)
+            {
+                if (item.atlasPageIdx < 0 || item.atlasPageIdx >= pages.Count)
+                    continue;
+                item.Rebase(pages[item.atlasPageIdx]);
+                rebased++;
+            }
+            return rebased;
+        }
     }
 }
